When the global stats are loaded, stored totals are supposed to be raised to match their tag breakdowns, but this almost never happens. The pass gives up on every stat as soon as the first stat it looks at already matches, which includes the common case where that stat is simply zero. It also takes an arbitrary category's breakdown instead of the most complete one. It adds per-tag maxima together, which can overstate maxPerRun and maxPerLevel. Every stat should be reconciled on its own, on every load, and no figure should be claimed beyond what the tags actually prove.

The global table is loaded lazily by the `stats` getter. It reads the stored dictionary, passes it through `InitStats` and writes the result straight back. Inside `InitStats`, a block marked "mega-arse fix for the totals saving" tries to repair saves whose per-stat `totals` fell behind the per-tag figures in the categories. For each stat it builds a `summed` StatData by walking the categories and adding every tag's `total`, `maxPerRun` and `maxPerLevel`. It leaves the category loop once the running `summed.total` is above zero. Then it compares against the stored totals.

The trouble is the guard `if(summed.total==stored.total && shouldCount) break;`. `shouldCount` starts true and only becomes false after one stat has been processed. So if the very first stat enumerated has matching figures, the whole outer loop ends and no stat is touched. The most likely match is 0 against 0, because a stat that was never recorded has no tags and a zero total. In practice the repair is skipped for whole saves because of a coincidence on one unrelated stat.

Here is a concrete case. The first stat enumerated has empty categories and a stored total of 0. The second has one category with tags of 2 and 2 and a stored total of 1. The present lines compute 0 for the first stat, hit the guard and break, so the second stat stays at 1. I want the second stat to become 4 regardless of what happens to sit first in the dictionary.

The category handling is the second weakness. The running sum keeps adding across categories until it turns positive. It then stops, so in effect it takes the first category in enumeration order that has a positive sum. The categories look like alternative breakdowns of the same stat. That is why the present code avoids adding them all together, and why I keep that rule. But "first" depends on dictionary order, which is not a meaningful choice. Some categories may carry only part of the stat's history. Take category A summing to 2 followed by category B summing to 9. The present code settles on 2. The tags in B prove the stat reached at least 9, so 9 is the right floor.

The third weakness is the two maxima. The present code adds up `maxPerRun` and `maxPerLevel` across tags, just like `total`. A sum of per-tag maxima is only an upper bound, because the tags may have peaked in different runs or levels. Tags with `maxPerRun` of 3 and 2 give 5 today, yet no run is known to have reached 5. What the tags do prove is that the stat's max per run is at least the largest single tag value, 3. Since the pass only ever raises stored figures, I should raise them only to something certainly true. That means the largest single tag value, not the sum.

So I take the repair out of `InitStats` into a `ReconcileTotals` method that works on one `StatNameData`. `InitStats` then calls it for every entry with no shared state between stats. The `shouldCount` flag and the early break go away entirely. Within a stat, each category's tag totals are summed by a small `SumTagTotals` helper. The stored total is raised to the largest of those sums. The maxima are raised to the largest single tag value across all categories.

Instead of building a separate `summed` StatData and comparing at the end, I fold everything straight into the stored object with `Mathf.Max`. This has a quiet benefit. The present code starts from `new StatData()`, so its sums begin at zero. That matters little today, but starting from the stored values means the new code can never push a figure down. Every operation is a max against the stored value, so stored figures are only ever kept or raised.

That property also answers a question the old flag was probably trying to handle, namely running the repair more than once. The flag looks like a heuristic for "this save has already been fixed, skip it". With a pure raise-to-floor rule, running the pass on every load is idempotent. A second run computes the same floors and changes nothing. No marker is needed in the stored file, so the stored format stays exactly as it is.

The mutation stays in place, as before. `InitStats` copies the `cats` dictionary into a comparer-backed one, but it assigns the same `totals` object, so `ReconcileTotals` still changes the StatData that came from `ReadData`. That data is freshly deserialized inside the getter and nothing else holds it, so this is harmless. I reword the comment on that assignment to name the new method instead of "the reconciliation below". The tag dictionaries are only read, never changed.

Ordering inside `InitStats` stays as it is. Reconciliation runs over the entries copied from stored data. The enum walk afterwards adds the missing stats and categories, and those have empty tag tables, so reconciling them would do nothing anyway. `newStats` calls `InitStats()` with no data, so `s` is empty when the loop runs, and it behaves as it does today. `SetGlobalStats` and the run-stats methods do not go through `InitStats`, so they are untouched. In particular, `savedRunStats` still caches what it first reads, which `SaveRunStats` does not refresh, and the run-stats reads keep returning what they return today.

Some edge cases need a word. A stat whose categories all have empty tags keeps its stored figures, because every max is taken against the stored value. Saves that the old code already inflated with summed maxima are not lowered. The pass never lowers anything, and lowering would risk discarding real records. The worked example in the existing comment still holds: one category with tags of 3 and 4 against a stored 5 gives 7. Two categories each holding 3 and 4 also give 7, not 14, because categories are compared and never added.

Callers will notice only the figures. After the next load, stats that used to escape the repair are raised to what their tags prove. `maxPerRun` and `maxPerLevel` are raised at most to the largest single tag value, no longer to a sum. The dependency injection binding and the existing test usage are unaffected, since no public member changes shape. I also update the file header and the `InitStats` summary so they describe the reconciliation accurately.

A test should pin down several things. A first-enumerated stat with 0 against 0 must not stop a later stat with tags of 2 and 2 and a stored 1 from becoming 4. Two categories summing to 2 and 9 should yield 9. Tags with `maxPerRun` of 3 and 2 over a stored 0 should yield 3. A stored total above the tag sum must be kept. Finally, loading twice in a row through fresh instances should give identical figures, which shows the pass is idempotent.

@@ -1,7 +1,8 @@
 /*
  * Stores stat tables in two files under FOLDER: global stats in "stats" and the stats of the
  * current run in "runstats". The global table is read on first use, passed through InitStats and
- * written straight back, so the stored data gains entries for new enum values. Later reads use the
+ * written straight back, so the stored data gains entries for new enum values and stored totals
+ * that lag behind their tag breakdowns are raised to what the tags prove. Later reads use the
  * cached table until SetGlobalStats replaces it. Run stats are read only if their file exists,
  * then cached, and DeleteRunStats clears both the file and the cache.
  */
@@ -68,7 +69,8 @@
         
     /// <summary>
     /// Builds a table with every stat name and every category, skipping NONE.
-    /// Existing data is copied into comparer-backed dictionaries.
+    /// Existing data is copied into comparer-backed dictionaries, and the totals of every copied
+    /// stat are reconciled with its tags on their own, independent of the other stats.
     /// </summary>
     private Dictionary<StatName, StatNameData> InitStats(Dictionary<StatName, StatNameData> data=null) {
         Dictionary<StatName, StatNameData> s=new Dictionary<StatName, StatNameData>(new StatNameComparer());
@@ -77,39 +79,16 @@
             foreach(KeyValuePair<StatName, StatNameData> kvp in data) {
                 StatNameData snd=new StatNameData(kvp.Key);
                 snd.cats=new Dictionary<StatCat, StatCatData>(kvp.Value.cats, new StatCatComparer());
-                // The same StatData object is assigned, so the reconciliation below changes it in
-                // place.
+                // The same StatData object is assigned, so ReconcileTotals changes it in place.
                 snd.totals=kvp.Value.totals;
                 s.Add(kvp.Key, snd);
             }
         }
         
 
-        //mega-arse fix for the totals saving
-        bool shouldCount=true;
-        // Reconciles stored totals with sums over tags. For each stat, the tag values of its
-        // categories are added up, stopping after the first category whose running total is above
-        // zero; maxPerRun and maxPerLevel are summed the same way as totals. If the first stat
-        // enumerated already matches its stored total, the whole pass stops; otherwise each stat's
-        // stored figures become the larger of stored and summed. Tags of 3 and 4 against a stored
-        // 5 give 7.
-        foreach(KeyValuePair<StatName, StatNameData> kvp in s) {
-            StatData summed=new StatData();
-            foreach(KeyValuePair<StatCat, StatCatData> catkvp in kvp.Value.cats) {
-                foreach(KeyValuePair<string, StatData> tagkvp in catkvp.Value.tags) {
-                    summed.total+=tagkvp.Value.total;
-                    summed.maxPerRun+=tagkvp.Value.maxPerRun;
-                    summed.maxPerLevel+=tagkvp.Value.maxPerLevel;
-                }
-                if(summed.total>0f) break;
-            }
-            StatData stored=kvp.Value.totals;
-            if(summed.total==stored.total && shouldCount) break;
-            stored.total=Mathf.Max(summed.total, stored.total);
-            stored.maxPerRun=Mathf.Max(summed.maxPerRun, stored.maxPerRun);
-            stored.maxPerLevel=Mathf.Max(summed.maxPerLevel, stored.maxPerLevel);
-            shouldCount=false;
-        }
+        // Stored totals can lag behind the tag breakdowns, so every stat is reconciled on its own.
+        // Nothing here depends on which stat is enumerated first.
+        foreach(KeyValuePair<StatName, StatNameData> kvp in s) ReconcileTotals(kvp.Value);
         
 
 
@@ -132,4 +111,35 @@
         }
         return s;
     }
+
+
+
+    /// <summary>
+    /// Raises a stat's stored totals to what its tags prove. Each category is a separate breakdown
+    /// of the same stat, so categories are never added together: the total becomes at least the
+    /// largest tag sum found in any one category. A single tag's maxPerRun or maxPerLevel is a
+    /// floor for the stat's, while adding them up would overcount tags that peaked in different
+    /// runs or levels, so the largest single tag value is used. Stored figures are only ever
+    /// raised, which makes the pass safe to repeat on every load. Tags of 3 and 4 against a
+    /// stored 5 give 7.
+    /// </summary>
+    private void ReconcileTotals(StatNameData snd) {
+        StatData stored=snd.totals;
+        foreach(KeyValuePair<StatCat, StatCatData> catkvp in snd.cats) {
+            stored.total=Mathf.Max(stored.total, SumTagTotals(catkvp.Value));
+            foreach(KeyValuePair<string, StatData> tagkvp in catkvp.Value.tags) {
+                stored.maxPerRun=Mathf.Max(stored.maxPerRun, tagkvp.Value.maxPerRun);
+                stored.maxPerLevel=Mathf.Max(stored.maxPerLevel, tagkvp.Value.maxPerLevel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the totals of every tag in one category.
+    /// </summary>
+    private float SumTagTotals(StatCatData cat) {
+        float sum=0f;
+        foreach(KeyValuePair<string, StatData> tagkvp in cat.tags) sum+=tagkvp.Value.total;
+        return sum;
+    }
 }
